On the add-bill form, typing in the origin or destination area picker filters the area list twice for most characters: once when the value changes and again when the key is released, with the same text both times. Both pickers share the whole area table, so the repeated work probably makes typing feel heavy. A key release should not filter again when the list has already been filtered for the current text since the last key press. Keys that leave the text alone, such as F4 or the arrows, must still filter on release, and clearing a picker must behave as it does now.

Each area picker has two routes into `GridLookUpEditFilter`. The `EditValueChanging` handler passes a call to `InvokeMethod` when the picker's text is not empty, and the `KeyUp` handler calls the filter directly on every key release, again when the text is not empty. Both routes pass the same sender and the same two columns, `FieldFullName` and `FieldSimpleSpelling`. Neither route knows whether the other has already done the work.

Take the origin picker `jwi33BtPcG` holding "j", and let the user type "s". `EditValueChanging` fires with non-empty text, so a filter is queued, and it probably runs once the editor already shows "js". When the key comes up, `gLueOrg_KeyUp` sees "js" and filters again. That makes two passes for one character, and the second cannot tell the user anything new. `LoadArea` binds both pickers to the same `dt`, so each pass probably covers every area row, on the UI thread, while the user is still typing.

Simply dropping one route is tempting but wrong. If I drop the `KeyUp` filter, the first character is at risk: `EditValueChanging` skips when the text is empty, and during that event the editor probably still reports its old, empty text, so only the key release filters for it. If I drop the queued filter, a value changed with the mouse is never filtered, and a held-down key is filtered only when it is finally released. Both routes have to stay, and the release needs to know when it is redundant.

So I remember, for each picker, the text that the list was last filtered for. A small helper, `FilterAreaByText`, calls `GridLookUpEditFilter` and then stores that text in `orgFilteredText` or `destFilteredText`. The queued delegate and the key release both go through it. On release, if the stored text equals the current text, the handler returns without filtering. With "js" as above, the queued call stores "js", the release compares "js" with "js", and one pass is left instead of two.

Comparing text alone would go too far, though. Suppose "js" was filtered a while ago and the user presses F4 to open the list. Today the release of F4 filters, and I do not know whether opening the popup leaves the earlier filter in place. To keep that pass I add a `KeyDown` handler per picker that sets the stored text to null. Only a filter that ran after the most recent key press can then suppress a release. For F4 with "js" the press clears the stored value, nothing changes the text, and the release compares null with "js" and filters once, exactly as it does today.

The same rule copes with overlapping keys. If "j" is still down when "s" is pressed, the second press clears the stored text and the queued filter stores "js". Both releases then find "js" and return, where today each of them filters. A held key clears and stores on every repeat, so its single release is also skipped. Because the release route stores its text too, letting go of Shift after a capital first letter does not cause a second pass.

The order of the two statements in the helper matters. The text is stored only after `GridLookUpEditFilter` returns, so if that call throws, the text is not marked as done and the key release tries again. The delegate reads the picker's `Text` when it runs, not when it is queued, because the text may have moved on in between. If `InvokeMethod` turns out to run the delegate immediately, the stored text is probably the old one, the comparison fails, and the release filters as it does now. The optimisation is lost in that case, but no result is wrong.

Empty text keeps its own branch. The check for an empty string still comes first in both `KeyUp` handlers, so `ResetText` runs and the handler returns before any comparison. The queued route deliberately has no skip of its own. It always filters, so changes made without the keyboard do not depend on the stored value at all.

I keep one field per picker, because a shared one would let a filter on the destination suppress one on the origin. The `KeyDown` handlers are attached in `LoadArea` next to the `KeyUp` ones, under the same condition that rows exist, so the two always come together. The comment in `gLueOrg_KeyUp` that says every key release re-filters becomes false and has to describe the new rule.

A test should count calls to `GridLookUpEditFilter` for each picker. Typing "s" after "j" should give one call, F4 on unchanged text should give one, and clearing the text should give none from the key release. It is also worth checking by hand that the popup which opens while typing still shows the narrowed list after the key comes up, since the release no longer repeats the filter there.

@@ -159,9 +159,11 @@
                     BindLookUp(this.jwi33BtPcG, dt, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldFullName);
 
                     this.kKO3m9wyuy.EditValueChanging += new ChangingEventHandler(gLueDest_EditValueChanging);
+                    this.kKO3m9wyuy.KeyDown += new KeyEventHandler(gLueDest_KeyDown);
                     this.kKO3m9wyuy.KeyUp += new KeyEventHandler(gLueDest_KeyUp);
                     this.kKO3m9wyuy.Enter += new EventHandler(gLueDest_Enter);
 
+                    this.jwi33BtPcG.KeyDown += new KeyEventHandler(gLueOrg_KeyDown);
                     this.jwi33BtPcG.KeyUp += new KeyEventHandler(gLueOrg_KeyUp);
                     this.jwi33BtPcG.EditValueChanging += new ChangingEventHandler(gLueOrg_EditValueChanging);
                     this.jwi33BtPcG.Enter += new EventHandler(gLueOrg_Enter);
@@ -175,6 +177,24 @@
             }
         }
 
+        // Text each picker was last filtered for. A key press sets it back to null, so a match on
+        // key release means the list was already filtered for that text since the press.
+        private string orgFilteredText;
+        private string destFilteredText;
+
+        /// <summary>
+        /// 过滤区域并记录已过滤的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="text"></param>
+        /// <param name="filteredText"></param>
+        private void FilterAreaByText(object sender, string text, ref string filteredText)
+        {
+            // The text is recorded only after the filter returns, so a failed filter is retried.
+            GridLookUpEditFilter(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+            filteredText = text;
+        }
+
         /// <summary>
         /// 输入始发地时过滤
         /// </summary>
@@ -186,8 +206,9 @@
             {
                 // Filtering on the full name or the simple spelling is queued through InvokeMethod
                 // on the form rather than run inside the changing event. It is skipped while the
-                // text is empty.
-                InvokeMethod(this, new MethodInvoker(delegate() { GridLookUpEditFilter(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling); }));
+                // text is empty. The text is read when the delegate runs, so the recorded value is
+                // the one the list was filtered for.
+                InvokeMethod(this, new MethodInvoker(delegate() { FilterAreaByText(sender, this.jwi33BtPcG.Text, ref orgFilteredText); }));
             }
         }
 
@@ -200,7 +221,7 @@
         {
             if (!string.IsNullOrEmpty(this.kKO3m9wyuy.Text))
             {
-                InvokeMethod(this, new MethodInvoker(delegate() { GridLookUpEditFilter(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling); }));
+                InvokeMethod(this, new MethodInvoker(delegate() { FilterAreaByText(sender, this.kKO3m9wyuy.Text, ref destFilteredText); }));
             }
         }
 
@@ -239,14 +260,26 @@
         /// <param name="e"></param>
         private void gLueOrg_KeyUp(object sender, KeyEventArgs e)
         {
-            // Empty text resets the editor instead of filtering. Otherwise every key release
-            // re-filters the list against the current text.
+            // Empty text resets the editor instead of filtering. Otherwise a key release filters
+            // the list, unless that was already done for the current text since the key press.
             if (string.IsNullOrEmpty(this.jwi33BtPcG.Text))
             {
                 this.jwi33BtPcG.ResetText();
                 return;
             }
-            GridLookUpEditFilter(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+            if (orgFilteredText == this.jwi33BtPcG.Text)
+                return;
+            FilterAreaByText(sender, this.jwi33BtPcG.Text, ref orgFilteredText);
+        }
+
+        /// <summary>
+        /// 始发地按下按键时清除已过滤的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gLueOrg_KeyDown(object sender, KeyEventArgs e)
+        {
+            orgFilteredText = null;
         }
 
         /// <summary>
@@ -261,7 +294,19 @@
                 this.kKO3m9wyuy.ResetText();
                 return;
             }
-            GridLookUpEditFilter(sender, BaseAreaEntity.FieldFullName, BaseAreaEntity.FieldSimpleSpelling);
+            if (destFilteredText == this.kKO3m9wyuy.Text)
+                return;
+            FilterAreaByText(sender, this.kKO3m9wyuy.Text, ref destFilteredText);
+        }
+
+        /// <summary>
+        /// 目的地按下按键时清除已过滤的文本
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gLueDest_KeyDown(object sender, KeyEventArgs e)
+        {
+            destFilteredText = null;
         }
 
         #endregion
